The account rules for EWS server users are fixed in code. A password must have at least 8 characters and 3 of the four character classes, and a user name must have at least 5 characters. A deployment that needs a stricter or looser policy has to change and rebuild the data library. The defaults should become adjustable limits with the same values, so today's behaviour stays unchanged unless someone opts in. Nonsensical settings should be rejected. The validation messages should also receive the limits in force, so their wording can state the actual rule.

Today `IsValidPassword` computes `ok` as a non-empty password with `password.Length >= 8`. It then counts how many of four regex classes match (`[A-Z]`, `[a-z]`, `\d`, `\W`) and returns true when that count is at least 3. `IsValidUsername` is a single expression requiring a non-empty string with `username.Length >= 5`. Both are static and called from `Validate`. The numbers 8, 3 and 5 are literals inside the method bodies, so nothing outside this class can influence them. That is the gap: the policy is a deployment concern, but it is frozen into the entity.

I want three static, settable values on `EwsUser`: `MinimumPasswordLength`, `RequiredPasswordCharacterClasses` and `MinimumUsernameLength`. Their defaults are exactly the current literals, 8, 3 and 5. The two validators read them instead of the literals. Static is right here because the validators themselves are static and are probably called without an instance, for example by the data adapter before a user object exists. A per-instance setting would not reach those calls. Passing the limits as extra parameters to `IsValidPassword` would change a public signature, and every caller would have to know the policy. A process-wide setting configured once at startup fits how the rule is used.

I also considered putting the policy in the resource file or in an external configuration read from here. The class references nothing beyond data annotations, reflection, regular expressions, Identity, the common data library and its own resources, and dragging configuration plumbing into an entity is heavier than the need. Plain static properties leave the choice of where the numbers come from to the host.

Each property gets a backing field and a setter guard. A minimum length below 1 makes no sense, because the null/empty check already rejects the empty string, so I allow 1 and up. The character class requirement is bounded to 0 through 4, since there are exactly four classes counted. Zero means length alone decides, and anything above 4 would make every password fail. Out-of-range values throw `ArgumentOutOfRangeException`, which needs `using System;`, so that import joins the existing list. I leave the username minimum without an upper bound. The `MaxLength(100)` attribute already exists, and duplicating that literal in a guard invites drift. A caller setting an absurd minimum gets the obvious result.

The validation messages come from `EwsServerDataAdapterErrors.InvalidPassword` and `InvalidUsername`, formatted with only the property name. If the limits can move, a message that states "8 characters" would lie. I cannot rewrite resource text from here, but `string.Format` ignores surplus arguments. So I pass the active limits as arguments {1} and {2} for the password and {1} for the user name. Existing message text that uses only {0} formats exactly as before. The resources can later be reworded to show the real numbers. That wording still has to be checked separately.

Consider an example with the defaults left alone. "Passw0rd" has length 8, with upper, lower and digit classes, so the count is 3 and it passes both now and afterwards. "password1" has only lower and digit, a count of 2, and fails in both cases. Now set `RequiredPasswordCharacterClasses` to 4. "Passw0rd" fails because it has no non-word character, while "Passw0rd!" passes. With `MinimumUsernameLength` set to 4, the user name "abcd" becomes valid, where today `Length >= 5` rejects it.

The doc comments on the two validators name the fixed numbers, so they must be reworded to refer to the settings and mention the defaults. The examples stay, marked as holding for the defaults. The note about underscore matching no class is unaffected, because the regexes do not change. The header comment speaks of "static password and username rules", which remains accurate.

Thread safety is a fair concern with mutable statics. The intended use is to set the values once during startup before any validation runs, and a plain int write is atomic in .NET. I document that the values are global rather than adding locking, which would be out of proportion. The data adapter compares passwords and user names directly, and none of those call sites touch the validators' signatures. The adapter still compiles and behaves the same under the default values.

Tests should pin down several things. The defaults reproduce today's results for boundary strings: a 7-character password with three classes fails and an 8-character one passes, and a 4-character user name fails while a 5-character one passes. Raising and lowering each setting moves the boundary accordingly. Setting a length of 0, or a class count of -1 or 5, throws and leaves the previous value in place. The formatted validation message with the defaults matches the current text. Each test must restore the statics afterwards, since they are shared across tests.

Nothing else in the class needs to change. Encryption, the `IUser<int>` shim and the persistence attributes are untouched, and the stored data and password format stay as they are. The only visible additions for callers are the three properties and the extra format arguments.

@@ -3,6 +3,7 @@
  * applies the static password and username rules, and EncryptedPropery points encryption code at
  * the Password property.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,6 +23,57 @@
         public string Password { get; set; }
 
         public bool IsActive { get; set; }
+
+        #region Validation policy
+
+        /// <summary>
+        /// Shortest password accepted by <see cref="IsValidPassword"/>. Defaults to 8; must be at least 1.
+        /// Global to the process, so set it once at startup.
+        /// </summary>
+        public static int MinimumPasswordLength
+        {
+            get { return _minimumPasswordLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum password length must be at least 1.");
+                _minimumPasswordLength = value;
+            }
+        }
+        private static int _minimumPasswordLength = 8;
+
+        /// <summary>
+        /// How many of the 4 character classes (upper, lower, digit, non-word) a password must contain.
+        /// Defaults to 3; must be between 0 and 4. Global to the process, so set it once at startup.
+        /// </summary>
+        public static int RequiredPasswordCharacterClasses
+        {
+            get { return _requiredPasswordCharacterClasses; }
+            set
+            {
+                if (value < 0 || value > 4)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The required number of password character classes must be between 0 and 4.");
+                _requiredPasswordCharacterClasses = value;
+            }
+        }
+        private static int _requiredPasswordCharacterClasses = 3;
+
+        /// <summary>
+        /// Shortest user name accepted by <see cref="IsValidUsername"/>. Defaults to 5; must be at least 1.
+        /// Global to the process, so set it once at startup.
+        /// </summary>
+        public static int MinimumUsernameLength
+        {
+            get { return _minimumUsernameLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum user name length must be at least 1.");
+                _minimumUsernameLength = value;
+            }
+        }
+        private static int _minimumUsernameLength = 5;
+        #endregion
 
         #region IEncryptable implementation
 
@@ -50,9 +102,9 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (!IsValidPassword(Password))
-                yield return new ValidationResult(string.Format(EwsServerDataAdapterErrors.InvalidPassword, nameof(Password)), new[] { nameof(Password) });
+                yield return new ValidationResult(string.Format(EwsServerDataAdapterErrors.InvalidPassword, nameof(Password), MinimumPasswordLength, RequiredPasswordCharacterClasses), new[] { nameof(Password) });
             if (!IsValidUsername(UserName))
-                yield return new ValidationResult(string.Format(EwsServerDataAdapterErrors.InvalidUsername, nameof(UserName)), new[] { nameof(UserName) });
+                yield return new ValidationResult(string.Format(EwsServerDataAdapterErrors.InvalidUsername, nameof(UserName), MinimumUsernameLength), new[] { nameof(UserName) });
         }
         #endregion
 
@@ -63,13 +115,14 @@
         #endregion
 
         /// <summary>
-        /// Requires at least 8 characters and 3 of 4 classes: upper, lower, digit and non-word.
-        /// "Passw0rd" has three classes and passes; "password1" has only lower and digit and fails.
+        /// Requires at least <see cref="MinimumPasswordLength"/> characters (8 by default) and
+        /// <see cref="RequiredPasswordCharacterClasses"/> of 4 classes (3 by default): upper, lower, digit and non-word.
+        /// With the defaults, "Passw0rd" has three classes and passes; "password1" has only lower and digit and fails.
         /// \W treats underscore as a word character, so an underscore counts toward no class.
         /// </summary>
         public static bool IsValidPassword(string password)
         {
-            var ok = !string.IsNullOrEmpty(password) && (password.Length >= 8);
+            var ok = !string.IsNullOrEmpty(password) && (password.Length >= MinimumPasswordLength);
             var passComplexity = 0;
             if (ok)
             {
@@ -82,12 +135,12 @@
                 if (Regex.Match(password, "\\W").Success)
                     passComplexity++; 
             }
-            return ok && (passComplexity >= 3);
+            return ok && (passComplexity >= RequiredPasswordCharacterClasses);
         }
 
         /// <summary>
-        /// Checks only the length: 5 or more characters; null or empty fails.
+        /// Checks only the length: <see cref="MinimumUsernameLength"/> (5 by default) or more characters; null or empty fails.
         /// </summary>
-        public static bool IsValidUsername(string username) => !string.IsNullOrEmpty(username) && (username.Length >= 5);
+        public static bool IsValidUsername(string username) => !string.IsNullOrEmpty(username) && (username.Length >= MinimumUsernameLength);
     }
 }
